When the betting records screen comes up empty, nothing tells us whether the request was refused, the reply had no record list, or the user simply has no entries. Make each outcome of a load traceable in the log, without writing record contents there.

The load awaits TcpHttpService.UserLogsAsync and goes on only when webResult.Code equals ErrorCode.OK. Any other code falls through with no action, and an OK reply whose record list is null is skipped just as quietly. Both leave RecordCollections as the fresh empty collection, which is also what a user with no entries gets. Three different situations look identical on screen, and the one value that would separate the first from the others, the returned code, is dropped.

I use Caliburn.Micro's own LogManager and ILog, since the class already derives from that library's Screen and no new import is needed. A rejected code and a missing list are warnings, because neither is what the screen expects; a normal load is an info line with the number of records and the total. I considered a message to the user, but that changes what the screen does, and the need here is diagnosis. The entries stay out of the log because they are a user's own records, and I also leave out webResult.Data, as it probably carries the same content.

Take a reply with code 500, assuming that is not the OK value. Today the method ends silently; with the change it ends with the same empty collection and a warning naming type 1 and code 500. Take an OK reply with a total of 3 and no record list. Today TotalPage becomes 3 and nothing explains the empty list; afterwards TotalPage is still 3 and a warning says the list was missing and gives that total. An OK reply with an empty list gives an info line with 0 records, so it no longer resembles either failure.

The count comes from RecordCollections after the loop, so it reports what the screen actually holds. An exception from the request or from deserializing still leaves the method as it does now; I add no catch, because that would be a separate decision about error handling. LogManager hands out a logger that discards everything until the application assigns GetLog, and the static field takes whatever is configured when the class is first used, so it still has to be checked that startup sets it early enough. A test should assign a recording logger first and pin one warning for a non-OK code, one warning for a null list, and one info line for an empty or filled list, with no entry content in any of them.

@@ -16,6 +16,8 @@
 {
     public class RecordsViewModel : Screen
     {
+        private static readonly ILog Log = LogManager.GetLog(typeof(RecordsViewModel));
+
         #region Binding
 
         public bool PreviousEnabled { get; set; } = true;
@@ -47,22 +49,36 @@
             var para = new { type = 1 };
             var webResult = await TcpHttpService.UserLogsAsync(para);
 
-            // Only an OK code is parsed, so any other code leaves the collection empty and
-            // TotalPage unchanged.
+            // Only an OK code is parsed, so any other code is logged and leaves the collection
+            // empty and TotalPage unchanged.
             if (webResult.Code == (int)ErrorCode.OK)
             {
                 //JSON解析
                 var result = JsonConvert.DeserializeObject<JsonRootObject>(webResult.Data);
                 TotalPage = result.total;
                 var records = result.record;
-                // A missing record list is skipped and leaves the collection empty.
+                // A missing record list is logged and leaves the collection empty.
                 if (records != null)
                 {
                     records.ForEach(number =>
                     {
                         RecordCollections.Add(number);
                     });
+
+                    // Counts only: the entries are the user's own records and stay out of the log.
+                    Log.Info("User logs of type {0} loaded: {1} record(s), total {2}.",
+                        para.type, RecordCollections.Count, result.total);
                 }
+                else
+                {
+                    Log.Warn("User logs of type {0} came back without a record list, total {1}.",
+                        para.type, result.total);
+                }
+            }
+            else
+            {
+                Log.Warn("User logs of type {0} were not loaded, returned code {1}.",
+                    para.type, webResult.Code);
             }
         }
 
